The date difference formatter can only express its result in one unit. A feed template that wants to show "2 days 3 hours 15 minutes" has to do its own arithmetic on a minute count.

Let the interval parameter name several units joined with `+`, such as `Day+Hour+Minute`, and return the difference split over them as readable text, largest unit first, with a single leading minus for a negative difference. An unrecognised name inside such a combination should raise the formatter's usual error. Single intervals must keep giving what they give today, and the formatter's help text should describe the new form.

The interval parameter ends up in `engg`, is lowercased, and is compared in turn with five names: day, hour, minute, second and millisecond. A match sets `lOption` to a value from 0 to 4, and the return statement passes that one number to `sdate.x(cdate, lOption)`. Only one option can come out of this, so the result can only ever be one figure in one unit. There is no way to ask for days together with the hours left over.

Writing `Day+Hour+Minute` today does not help. The lowercased text `day+hour+minute` equals none of the five names, so `lOption` stays at -1 and is passed on without an error, as the comment above the comparisons says. What `x` makes of -1 is not settled by these lines, but it cannot be a meaningful answer to the request. That makes the combined form a reasonable one to give a meaning to, because no template can sensibly depend on it now.

The if-chain already pairs each name with its position in a fixed order, so I can state that order once as an array and let `Array.IndexOf` do the lookup. For a zero-based array it returns the index of the match or -1, so `day` still gives 0, `millisecond` still gives 4, and any other single name still gives -1. Both the single and the combined path then read the same table, and a second array beside it holds each unit's length in milliseconds.

For the split itself, the obvious route is to ask for the difference in milliseconds and divide downwards. I prefer to ask for it in the smallest unit that was requested. The last figure then rests on the same call that a single interval of that unit makes, so `Day+Hour` and a plain `Hour` agree on the total number of hours. It also avoids asking for very large millisecond counts when nobody wants that precision. Calling `x` once per unit would not work, because each call would give the whole difference in that unit and not the remainder.

Take two dates for which the minute option gives 3075. A plain `Minute` interval selects option 2 and returns 3075 formatted by `Vu`, both now and afterwards. With `Day+Hour+Minute`, the present code passes -1. The new code finds minute as the smallest unit and starts from 3075. A day is 86400000 / 60000 = 1440 minutes, which gives 2 days and leaves 195. An hour is 60 minutes, which gives 3 hours and leaves 15. The result is `2 days 3 hours 15 minutes`.

A negative difference needs care, because integer division and remainder would otherwise put a minus on several figures. I take the sign once, continue with the absolute value, and write a single minus at the front that applies to the whole text. If the minute option gives -1445, `Day+Minute` returns `-1 day 5 minutes`. This example also shows two other choices: a unit that was skipped, here the hour, simply stays in the next smaller figure, and a count of exactly 1 takes the singular name.

The order in which the units are written should not matter, so the code only records which ones are wanted and always prints from the largest down. A name that appears twice counts once, and spaces around the plus signs are trimmed. Every requested unit is printed even when its count is 0, so `Day+Hour` with a difference of 5 hours gives `0 days 5 hours`. Dropping zero parts would make the shape of the text vary from item to item, and an exact match of the two dates would leave nothing to print.

An unknown name inside a combination has no size to divide by, so passing -1 along is not an option there. I throw an `ArgumentException` that names the offending part. The helper is called inside the existing `try` in `Format`, so the `catch` turns it into the same `RSBException` as any other failure here. A trailing plus, as in `Day+`, yields an empty name and fails in the same way. A single unknown name keeps its present behaviour, because changing that would alter results for existing templates.

The new path converts the result of `x` with `Convert.ToInt64`. I infer that `x` returns a whole number, since the existing units are counts, but its return type and its rounding still have to be checked. If it can return a fraction, the conversion would round the smallest figure instead of cutting it off. It is also worth confirming that the template parser hands a plus sign through to the parameter untouched. The interval description in the help string and the comments have to mention the combined form too, since they otherwise describe a single unit only.

Tests should pin down that each of the five single intervals returns the same string as before, in any letter case. For combinations, they should cover the 3075 and -1445 cases, units given in reverse order, a repeated unit, a zero count, and spaces around the plus. One more should assert that `Day+Foo` raises `RSBException`.

@@ -3,7 +3,8 @@
  * unit. The parameters are the unit (Minute by default), the second date (DateFormatter.n() when
  * missing or empty) and the input format shared by both dates. The unit becomes a numeric option
  * passed with the second date to DateFormatter.x, and FormatterHelpers.Vu turns the result into
- * the returned string.
+ * the returned string. Units joined with '+' (Day+Hour) give the difference split over all of
+ * them as text instead, for example "2 days 3 hours".
  */
 using System;
 using System.Data.SqlTypes;
@@ -18,18 +19,55 @@
 {
   internal class DateDiffFormatter : FormatterBase, RSBFormatter
   {
+		// Positions are the numeric options of DateFormatter.x, from the largest unit to the smallest.
+		private static readonly string[] UnitNames = { "day", "hour", "minute", "second", "millisecond" };
+		private static readonly long[] UnitMillis = { 86400000, 3600000, 60000, 1000, 1 };
+
 		public string Info() 
 		{
 			string info =
 				"<rsb:info title='[rss:attr | " + FormatterHelpers.GD(this) + "([interval][, value][, inputformat])]' desc='Returns the difference (in units specified by the first parameter) between now and the date specified by the second parameter.'>" +
 				"<ns prefix='Date'           name=http://www.rssbus.com/formatters/date />" +
-				"<input name='interval' desc='The interval you want the result in. Specify day, hour, minute, second, or millisecond.' default='Minute' values='Day,Hour,Minute,Second,Millisecond'/>" +
+				"<input name='interval' desc='The interval you want the result in. Specify day, hour, minute, second, or millisecond, or join several with + (Day+Hour+Minute) to split the difference over them.' default='Minute' values='Day,Hour,Minute,Second,Millisecond'/>" +
 				"<input name='value' desc='String representation of the date to compare with attribute value. Default is now.'/>" +
 				"<input name='inputformat' desc='The input format specifier. Default is autodetected.'>" +
 				"<output desc='The difference between the two dates.'/>" +
 				"</rsb:info>";
 
 			return info;
+		}
+
+		// Takes the whole difference in the smallest requested unit and hands it out from the
+		// largest unit down. A leading minus applies to the whole text.
+		private static string FormatCombined(DateFormatter sdate, DateFormatter cdate, string units)
+		{
+			bool[] wanted = new bool[UnitNames.Length];
+			int smallest = 0;
+			foreach (string part in units.Split('+'))
+			{
+				int option = Array.IndexOf(UnitNames, part.Trim());
+				if (option < 0)
+				{
+					throw new ArgumentException("Unknown interval '" + part.Trim() + "'.");
+				}
+				wanted[option] = true;
+				smallest = Math.Max(smallest, option);
+			}
+
+			long rest = Convert.ToInt64(sdate.x(cdate, smallest));
+			string result = rest < 0 ? "-" : "";
+			rest = Math.Abs(rest);
+			for (int i = 0; i <= smallest; i++)
+			{
+				if (wanted[i])
+				{
+					long size = UnitMillis[i] / UnitMillis[smallest];
+					long count = rest / size;
+					rest = rest % size;
+					result += count + " " + UnitNames[i] + (count == 1 ? "" : "s") + (i < smallest ? " " : "");
+				}
+			}
+			return result;
 		}
 
 		public override string Format(string s, string[] parameters) 
@@ -62,32 +100,16 @@
 			
 			engg = engg.ToLower();
 			// Day, hour, minute, second and millisecond map to 0 through 4, case-insensitively.
-			// Any other name leaves -1, which is passed on without raising an error here, unlike
-			// the date-add formatter.
-			int lOption = -1;
-			if (engg.Equals("day"))
-			{
-				lOption = 0;
-			}
-			else if (engg.Equals("hour"))
-			{
-				lOption = 1;
-			}
-			else if (engg.Equals("minute"))
-			{
-				lOption = 2;
-			}
-			else if (engg.Equals("second"))
-			{
-				lOption = 3;
-			}
-			else if (engg.Equals("millisecond"))
-			{
-				lOption = 4;
-			}
+			// Any other single name gives -1, which is passed on without raising an error here, unlike
+			// the date-add formatter. Names joined with '+' are handled by FormatCombined instead.
+			int lOption = Array.IndexOf(UnitNames, engg);
 			
 			DateFormatter sdate = FormatterHelpers.x(s, DateFormatter.n(), informat);
 			
+			if (engg.IndexOf('+') >= 0)
+			{
+				return FormatCombined(sdate, cdate, engg);
+			}
 			return FormatterHelpers.Vu(sdate.x(cdate, lOption));
 			}catch(Exception ex){ throw new RSBException(FormatterHelpers.GD(this), FormatterHelpers.Gk(ex)); }
 		}
